Encoding the placeholder value 0 as a trouble code sets a real bit in the simulated frame (bit 0 of byte 13 or byte 23) that Decode never reports. Encode should treat 0 like any other non-code and leave the frame untouched, so simulated frames match what Decode reports.

Layout marks its one empty slot with 0, at bit 0 of row 9, and Decode skips any set bit whose slot holds 0. Encode, however, searches each row with Array.IndexOf for whatever code it is given. For code 0 that search finds index 0 in row 9, so the `bit >= 0` check passes. Encode then ORs 0x01 into frame[13] for a stored 0, or into frame[23] for a current 0. Nothing reads that bit back. The frame ends up carrying a flag that Decode drops, so encode and decode no longer agree. The simulator feeds its code list through Encode, so a stray 0 in that list would quietly alter the simulated frame. For a current code in a 24-byte frame, the altered byte is the last one, which the decode loop never scans and which is probably not a fault byte at all.

The fix belongs in Encode, because 0 is a Layout placeholder and not a code. I skip it at the top of the per-code loop, before the row search. Guarding inside the row loop with `bit >= 0 && code != 0` would also work, but it would run the pointless search ten times and hide the reason inside a condition about bit positions. Replacing the 0 in Layout with some other sentinel would change the table that Decode relies on and would shift the problem without removing it. Adding the guard means the foreach body needs braces, so the row loop moves one indentation level in. Its logic stays the same.

Negative codes and codes such as 10–12 are already harmless, because IndexOf finds them in no row. Only 0 is affected. The comment above Layout and the one above Encode both need to say that 0 is never encoded. A test should encode [(0, true), (0, false)] into a zeroed 24-byte frame and check that every byte stays 0. Encoding every Info key in both halves, as the self-test does, must still give the same frame as before, since 0 is not an Info key.

Today, on a zeroed 24-byte frame, Encode with (0, true) leaves frame[23] as 0x01, and (0, false) leaves frame[13] as 0x01. With the guard, both bytes stay 0x00. A normal call such as current code 32 still ORs 0x40 into frame[16].

@@ -22,8 +22,8 @@
     /// <summary>
     /// Ten rows, one per frame byte; the entry at index b is the code for bit b, counting from the
     /// least significant bit. For example, bit 0 of row 0 is code 21 and bit 7 is code 13. The same
-    /// rows serve both the stored bytes and the current bytes. A 0 entry marks a bit with no code,
-    /// and Decode ignores it. Codes 10–12 and multiples of ten do not appear, so they can be
+    /// rows serve both the stored bytes and the current bytes. A 0 entry marks a bit with no code:
+    /// Decode ignores it and Encode never sets it. Codes 10–12 and multiples of ten do not appear, so they can be
     /// neither decoded nor encoded.
     /// </summary>
     private static readonly int[][] Layout =
@@ -164,10 +164,15 @@
     /// <summary>Szimulátor: DTC bitek beállítása a keretben (aktuális hibák 10 bájttal eltolva).</summary>
     public static void Encode(byte[] frame, IEnumerable<(int Code, bool Current)> codes)
     {
-        // Each code is searched across all ten rows. A code not in Layout changes nothing. Bits
-        // are only ORed in, so bits already set in the frame stay set; the caller must clear the
-        // frame to start from empty.
+        // Each code is searched across all ten rows. A code not in Layout changes nothing, and
+        // neither does 0: Layout uses it only to mark the empty slot, so searching for it would
+        // find bit 0 of row 9 and set a flag that Decode never reports. Bits are only ORed in,
+        // so bits already set in the frame stay set; the caller must clear the frame to start
+        // from empty.
         foreach (var (code, current) in codes)
+        {
+            // 0 is a placeholder, not a code; skip it before the row search can match it.
+            if (code == 0) continue;
             for (int idx = 0; idx < Layout.Length; idx++)
             {
                 // IndexOf returns the bit position within the row, or -1 if the code is not in
@@ -179,5 +184,6 @@
                 // write throws.
                 if (bit >= 0) frame[4 + idx + (current ? 10 : 0)] |= (byte)(1 << bit);
             }
+        }
     }
 }
